The connection rating can be based on samples from before an outage. If packets stop for longer than the warning timeout while a batch is partly filled, the old samples stay and are counted with the ones that arrive afterwards, so a nearly full batch can produce a new rating from a single fresh packet. The same happens when the device moves to another network type. Lag, jitter, status and the interpolation target should only come from samples taken since the connection last broke off or changed type. A full batch should still be required.

The batch state is three fields that belong together: the list of raw samples, their sum and their count. Today they are cleared in exactly one place in the lines I am concerned with, the end of a finished batch of 30, right after the new interpolation target is computed. Nothing about time enters into that. A batch that is half full when the packets stop is still half full when they come back, however long that takes.

The cause is easy to see at the top of UpdateStats. It overwrites _lastPacketLocalTime with the current time as its very first action, and that field is the only record of how long the silence was. Update measures the same interval for its own timeouts, but UpdateStats never looks at it before throwing it away. So the method that owns the samples has the information it needs for one moment and does not use it.

Take 29 samples collected on a good connection, then 10 seconds without a packet, then one packet. Under the present lines the new sample brings the count to 30 and the batch is evaluated at once. The result describes the connection as it was before the outage, with one thirtieth of the weight on what is happening now. With the new lines the silence reads as 10000, which is above the 2000 of the warning timeout, so the 29 old samples go and the batch holds one sample. The next rating waits for 29 more.

The interpolation target shows why this matters beyond a label. It is 100 plus Lag plus Jitter, kept within 67 to 800. If the old samples dominate and give Lag 40 and Jitter 10, the target becomes 150. If the recovered connection really has Lag 300 and Jitter 40, the right target is 440. Mixing the two gives some figure that belongs to neither connection, and it stands until the next full batch replaces it.

A change of network type is the same fault by another route. Moving from a local network to a carrier network can happen with a gap shorter than two seconds, so a check on silence alone lets it through. The NetworkType setter already has a branch that runs only when the value differs, and that is the natural place to drop the batch. I do it there and not at the point of assignment because the setter is public, so any other code that sets the type gets the same treatment.

The obvious alternative is to clear the batch in Update, where the silence is already measured. I decide against it because it depends on Update running while the connection is silent. If the application is suspended and a packet is handled before the next Update, UpdateStats has already refreshed the time stamp and Update sees no silence at all. The program does call both methods on the shared instance, but I do not want the result to depend on their order. Checking in UpdateStats, before the stamp, works either way.

Another option is to store a time with each sample and let old ones expire. That would turn the fixed batch into a sliding window and change how often ratings appear during normal play, which nobody needs here. Making the batch smaller would shorten the stale period but not remove it, and it would make every rating noisier. Starting over after a break leaves uninterrupted play as it is.

I want the existing warning timeout as the limit, not a new number. It is the point at which the class already treats silence as an interruption, so a batch is dropped after the kind of gap that can be reported to the player. The comparison has to be the same strict one: a silence of exactly 2000 milliseconds keeps the batch, and 2001 drops it. To keep the two measurements from drifting apart I move the calculation out of Update into a small private method and use it in both places, with the same conversion to whole milliseconds.

Position inside UpdateStats matters. The check must come before the stamp, since afterwards the interval is practically zero. It must also come before the once-per-frame guard, because the stamp does: if a skipped packet were to refresh the time without checking the silence, the break would be lost for good. The first packet after the break is not discarded by any of this; only what was stored before it goes, and then it is handled as usual.

On the very first packet the stored time is probably still zero, so the silence can look large. Clearing an empty batch has no effect, so I need no special case. The first assignment of a network type probably also counts as a change and may cost a few early samples, which only delays the first rating slightly. What I must not clear are the results of the last finished batch. Lag, Jitter, Status and the target stay until a new batch replaces them, otherwise a short outage would make the interpolation jump.

There is one consequence that callers notice. After a break, the status can take longer to improve than it does today, because a full set of 30 new samples is needed and the leftovers no longer shorten the wait. I think that is correct: an improvement announced on the strength of old samples is not an improvement anyone has measured. No public member changes its signature, so the calls from NetworkManager and the existing tests should compile as they are.

A test should feed 29 samples with a low delay, advance the clock by more than two seconds, and feed one more, checking that no status event comes from it. After 29 further samples with a clearly higher delay, Lag should equal that delay with no trace of the earlier value. A companion case with a gap under the limit should show the batch completing on the thirtieth sample, and a third should change NetworkType midway. Each sample needs its own frame, because UpdateStats takes only one per frame.

@@ -4,6 +4,8 @@
  * UpdateStats takes one delay sample per frame. Every 30 samples it turns them into Lag, Jitter, a
  * Status and a new interpolation target, which later calls approach in fixed steps on
  * NetworkManager. Status and NetworkType raise their events only when the value actually changes.
+ * An unfinished batch is thrown away when packets resume after a silence longer than the warning
+ * timeout, or when the network type changes, so old samples never count toward a new connection.
  */
 using Assets._Debug;
 using Assets._Network.Codes;
@@ -26,7 +28,8 @@
 
         /// <summary>
         /// Per-batch state: the raw samples, their sum and their count. All three are reset
-        /// together once a batch of 30 is evaluated.
+        /// together by ResetBatch: once a batch of 30 is evaluated, when packets resume after a
+        /// silence longer than the warning timeout, and when the network type changes.
         /// </summary>
         private List<int> _measurementsInLastSession = new List<int>();
         private int _totalLagInLastSession;
@@ -62,7 +65,7 @@
         /// </summary>
         public void Update()
         {
-            var timeFromLastPacketReceived = (int)((NetworkManager.CurrentTime - _lastPacketLocalTime) * 1000);
+            var timeFromLastPacketReceived = MillisecondsSinceLastPacket();
             if (timeFromLastPacketReceived > FinalDisconnectTimeoutInSeconds * 1000 || Application.internetReachability == NetworkReachability.NotReachable)
             {
                 Status = ConnectionQuality.Disconnected;
@@ -78,9 +81,30 @@
             }
         }
 
+        /// <summary>
+        /// Silence since the last packet in whole milliseconds. Update compares it with both
+        /// timeouts, and UpdateStats uses it to notice that packets have just resumed.
+        /// </summary>
+        private int MillisecondsSinceLastPacket()
+        {
+            return (int)((NetworkManager.CurrentTime - _lastPacketLocalTime) * 1000);
+        }
+
         private int newInterpolationLag = NetworkManager.InterpolationTimeLagInMilliseconds;
+
+        /// <summary>
+        /// Takes the delay of one packet into the current batch. The first packet after a silence
+        /// longer than the warning timeout starts a new batch. For example, with 29 samples stored
+        /// and 10 s of silence, the next packet becomes sample 1 and not sample 30.
+        /// </summary>
         public void UpdateStats(int lastPacketServerTime)
         {
+            // Has to be checked before the stamp below, which ends the silence. It also comes
+            // before the per-frame guard, so a skipped packet cannot hide the break.
+            if (MillisecondsSinceLastPacket() > DisconnectWarningTimeoutInSeconds * 1000)
+            {
+                ResetBatch();
+            }
             // Stamped before the per-frame guard, so every packet refreshes Update's silence timer
             // even when its sample is skipped.
             _lastPacketLocalTime = NetworkManager.CurrentTime;
@@ -141,11 +165,21 @@
                 // The new target is 100 ms plus Lag plus Jitter, kept within 67 to 800. Lag 50 and
                 // Jitter 10 give 160.
                 newInterpolationLag = Mathf.Clamp(100 + Lag + Jitter,67,800);
-                _totalLagInLastSession = 0;
-                _measurementsCountInLastSession = 0;
-                _measurementsInLastSession.Clear();
-            }
-        }
+                ResetBatch();
+            }
+        }
+
+        /// <summary>
+        /// Drops the samples collected so far. Lag, Jitter, Status and the interpolation target
+        /// keep the values of the last evaluated batch until a new one is complete.
+        /// </summary>
+        private void ResetBatch()
+        {
+            _totalLagInLastSession = 0;
+            _measurementsCountInLastSession = 0;
+            _measurementsInLastSession.Clear();
+        }
+
         private int _lag;
         /// <summary>
         /// Until a nonzero batch Lag is stored, this returns half the Photon round-trip time, or 0
@@ -215,6 +249,8 @@
 
                 if (_networkType != value)
                 {
+                    // Samples taken over the previous network say nothing about the new one.
+                    ResetBatch();
                     var prevNetworkType = _networkType;
                     _networkType = value;
                     OnNetworkTypeChanged(_networkType, prevNetworkType);
